The rollback timing line lists the total, each phase, and each surface rebuild and feature line step, but leaves the arithmetic to the reader. When the phases do not add up to the total, nothing says so, and a long run of rebuild entries has no combined figure. Please make the line also show how much of the total no phase covers, and the count and combined time of each sub-step group with several entries. Everything printed today should stay as it is, with the new figures following it.

DescribeTimings writes what was recorded and stops there. According to its own format comment, the line carries the total, then the phases, then `rebuild[...]` and `featureLine[...]` entries, each with its own milliseconds. Every number is raw. Anyone trying to learn why a rollback was slow has to add the phases by hand and subtract them from the total to see whether something went unmeasured, and has to add the bracketed entries by hand to see what rebuilding cost altogether.

A concrete case shows the gap. Take ElapsedMs 500, phases `erase` 120 and `surfaces` 300, and rebuild entries `EG` 180 and `FG` 110. Today the result is `total=500ms erase=120ms surfaces=300ms rebuild[EG]=180ms rebuild[FG]=110ms`. The 80 ms that belongs to no phase is not mentioned, and neither is the 290 ms spent on the two surfaces together. With the new figures the same report gives that text followed by `(untracked)=80ms rebuild(2)=290ms`. Nothing is added for feature lines, because that list is empty.

The untracked figure subtracts only PhaseMs from ElapsedMs. The comments describe the feature line durations, and the rebuild ones in the format, as details alongside the phases, and the feature line list is explicitly a list of sub-steps, so those times are probably already inside some phase. Subtracting them as well would count them twice and understate the gap. In the example it would give minus 210 instead of 80. I expose the value as an UntrackedMs property rather than burying it in the formatter, since it is a fact about the report and is easier to check as a number than as a piece of text.

Two situations would make that number misleading. If no phase was recorded, the whole total would come out as untracked, which only repeats the total, so the property returns zero. If the phases sum to more than the total, because they overlap or because ElapsedMs was never set, the difference is negative, and a negative duration says nothing useful, so it also becomes zero. The line prints the figure only when it is above zero. The price is that an overlap looks the same as full coverage, which I accept because the raw numbers are still there to compare.

For the sub-step groups, a sum over one entry would merely echo that entry, so the combined figure starts at two. The count goes in parentheses after the label. A surface that is rebuilt twice is two entries and counts as two, which is what I want, since the time was spent both times. I considered merging repeated names instead, but that would alter the existing entries and hide the repetition, which is itself worth noticing.

I also considered placing each sum next to its group, or writing a separate method for the summary. Sums in the middle of the line would shift existing text, while appending them leaves the old line as an exact prefix of the new one. A separate method would do nothing until some caller adopted it, whereas whoever already prints this line gets the figures straight away. Parentheses keep derived values apart from recorded ones, because recorded sub-steps use square brackets. Any code that compares the whole line for equality would notice the longer text; that still has to be checked, though the line reads as diagnostic output.

Tests should pin the example above as a full string, so both the order and the unchanged prefix are covered. Beyond that, I want a report with no phases, one whose phases exactly fill the total, and one whose phases exceed it, all with UntrackedMs at zero and no untracked figure in the text. A group with one entry should add no sum, and one with two should. The format comment and the header description both need to mention the appended figures, otherwise they would describe only part of the line.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a CAD export rollback: counts of erased, restored and leftover items, an
  * optional failure message, and timings. IsClean reports success, and DescribeTimings joins the
- * total and three ordered lists of named millisecond durations into one space-separated line.
+ * total and three ordered lists of named millisecond durations into one space-separated line,
+ * followed by the time no phase covers and a sum for each sub-step list with several entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
         internal List<KeyValuePair<string, long>> SlowFeatureLineMs { get; } = new List<KeyValuePair<string, long>>();
 
         /// <summary>
+        /// Part of ElapsedMs that no entry in PhaseMs covers. Sub-step lists are not subtracted,
+        /// as their time already belongs to a phase. Zero when no phase was recorded or when the
+        /// phases add up to the total or more.
+        /// </summary>
+        internal long UntrackedMs
+        {
+            get
+            {
+                if (PhaseMs.Count == 0) return 0;
+                long gap = ElapsedMs - SumMs(PhaseMs);
+                return gap > 0 ? gap : 0;
+            }
+        }
+
+        /// <summary>
         /// A null or empty FailureMessage both count as no failure, so clean needs zero residue and
         /// no message text.
         /// </summary>
@@ -42,6 +58,8 @@
         /// 把计时数据格式化成单行字符串。
         /// 格式：<c>total=Xms phase1=Yms phase2=Zms rebuild[&lt;surface&gt;]=Wms featureLine[&lt;fl&gt;]=Vms</c>。
         /// 三段明细按入队顺序排列。
+        /// 末尾追加汇总：<c>(untracked)=Ums rebuild(N)=Sms featureLine(N)=Tms</c>，
+        /// 未覆盖耗时为 0 时省略，子步骤少于两条时省略该组合计。
         /// </summary>
         internal string DescribeTimings()
         {
@@ -53,7 +71,25 @@
             // written bare, keeping the three groups distinguishable in the output.
             parts.AddRange(SurfaceRebuildMs.Select(s => string.Format("rebuild[{0}]={1}ms", s.Key, s.Value)));
             parts.AddRange(SlowFeatureLineMs.Select(f => string.Format("featureLine[{0}]={1}ms", f.Key, f.Value)));
+            // Derived figures go last and use parentheses, so the recorded entries above keep
+            // their text and position.
+            long untracked = UntrackedMs;
+            if (untracked > 0)
+            {
+                parts.Add(string.Format("(untracked)={0}ms", untracked));
+            }
+            AddGroupSum(parts, "rebuild", SurfaceRebuildMs);
+            AddGroupSum(parts, "featureLine", SlowFeatureLineMs);
             return string.Join(" ", parts);
         }
+
+        /// <summary>A single entry already is its own sum, so only two or more get one.</summary>
+        private static void AddGroupSum(List<string> parts, string label, List<KeyValuePair<string, long>> steps)
+        {
+            if (steps.Count < 2) return;
+            parts.Add(string.Format("{0}({1})={2}ms", label, steps.Count, SumMs(steps)));
+        }
+
+        private static long SumMs(List<KeyValuePair<string, long>> steps) => steps.Sum(s => s.Value);
     }
 }
